Bransby rows in the time-of-concentration loader always take their area from the catchment record of the element being loaded, through the active hydrologic alternative. A caller that works with a different contributing area, or whose element has no meaningful catchment area, has no way to say so, and the Tc then rests on the wrong area. Let a caller supply the area, in acres, for Bransby rows. When one is supplied, neither the hydrologic alternative nor the catchment record should be consulted. Reject areas that are not positive and finite. Callers that supply nothing must get today's results.

The Bransby case has one source for its area. It calls GetCatchmentArea with DomainDataSet, the hydrologic alternative and the id given to LoadTimeOfConcentration, converts the acres it gets back to hectares, and hands the result to the Bransby helper. Length and slope come from the row, but the area comes from the element. Nothing on the loader lets a caller state which area the flow path really drains, so a caller who knows better has to accept the looked-up value or correct the method object afterwards.

That matters because the id is not always a good key for the area. The worksheet peak-flow loader uses this class too, passing its own ID and a null rainfall curve. I infer that such an element may not have a catchment area worth reading, or that the user may be working with an area that differs from the stored one; this still has to be checked for each caller. The subarea loader derives from the same class, and there the area of one subarea is probably the more useful number than that of the whole element.

I want an optional setting on the loader, a nullable area in acres named BransbyAreaInAcres, with null meaning that the lookup happens as it does now. Acres is the natural unit, because the Bransby case already holds the looked-up value in a variable called areaInAcres and converts from Unit.Acres. A supplied value can therefore enter at exactly that point and share the conversion, so there is no second unit path to keep right.

The other obvious route is one more parameter on LoadTimeOfConcentration. I decide against it because the method already takes four arguments, and this value concerns a single method type; every caller would see a parameter that most rows ignore. A property keeps the signature alone, so existing callers, which construct the loader with two arguments and then call the method with four, compile and behave as before. The derived loader gets the property through inheritance.

The area lookup is not the only dependency to lift. The active "Hydrologic" alternative is read before the loop, whatever the rows contain, and only the Bransby case needs it. If I replaced just the area, a caller without a usable hydrologic alternative could still be stopped by that read. So it is skipped when an area is supplied. When none is supplied it stays before the loop instead of moving into the Bransby case, since moving it would change when a failing lookup shows itself for lists with no Bransby rows.

Take an element whose stored catchment area is 25 acres and a Bransby row meant to describe 10 acres of it. Today the row gets 25 acres, which is about 10.12 hectares, and the caller cannot alter that through the loader. With BransbyAreaInAcres set to 10, the row gets about 4.05 hectares, and neither GetActiveAlternativeID nor GetCatchmentArea is called. With the property left null, the same row still gets about 10.12 hectares from the same two calls.

Bad values should fail where they are set, not later inside a Tc calculation. The setter throws ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity, and accepts null so that a caller can return to the lookup. Writing the test as "not greater than zero" catches NaN, which a plain "less than or equal to zero" comparison would let through. The exception needs the System namespace imported. The value applies to every Bransby row in a load and stays on the instance until it is changed, so a loader reused for several elements must set it again for each; the property's summary says so.

Several comments state flatly that Bransby rows look up the catchment area, and each has to mention the new case. Tests should pin down four things: a null setting still produces the looked-up area; a setting of 10 gives about 4.05 hectares on every Bransby row; a supplied area leaves the alternative and the catchment fields untouched; and 0, -1, NaN and positive infinity are refused while the earlier value survives.

@@ -5,9 +5,11 @@
  * each row it asks the collection to add a method of that type and passes the new object to a
  * protected helper that copies the row's values onto it. Every row shares the same field objects,
  * so cases that need other units switch a field's working unit, read, and switch it again. Bransby
- * rows also pull the catchment area through GetCatchmentArea.
+ * rows also pull the catchment area through GetCatchmentArea, unless the caller has supplied an
+ * area in BransbyAreaInAcres.
  */
 #region
+using System;
 using System.Linq;
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
@@ -27,10 +29,34 @@
 {
     /// <summary>
     /// DomainDataSet and EngineInput come from SupportDataLoaderBase; Bransby rows use them to find
-    /// the active hydrologic alternative and the catchment area.
+    /// the active hydrologic alternative and the catchment area, unless BransbyAreaInAcres is set.
     /// </summary>
     public class TimeOfConcentrationDataLoader : SupportDataLoaderBase
     {
+        #region Public properties
+        private double? _bransbyAreaInAcres;
+
+        /// <summary>
+        /// Area in acres given to every Bransby row in place of the element's catchment area.
+        /// Null, the default, looks the catchment area up. The value stays in effect for later
+        /// loads until it is changed. It must be positive and finite.
+        /// </summary>
+        public double? BransbyAreaInAcres
+        {
+            get { return _bransbyAreaInAcres; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Bransby area must be positive and finite.");
+                }
+
+                _bransbyAreaInAcres = value;
+            }
+        }
+        #endregion
+
         #region Constructor
         public TimeOfConcentrationDataLoader(IDomainDataSet domainDataSet, INumericalEngineInput engineInput)
             :base(domainDataSet, engineInput)
@@ -42,7 +68,8 @@
 
         /// <summary>
         /// Does nothing when the collection or the field list is null, and adds nothing when the
-        /// list is empty. id is the element whose catchment area Bransby rows look up.
+        /// list is empty. id is the element whose catchment area Bransby rows look up when
+        /// BransbyAreaInAcres is null.
         /// rainfallCurve reaches only Hec22Sheet and Kinematic rows and may be null.
         /// </summary>
         public void LoadTimeOfConcentration(ITimeOfConcentrationCollection tcCollection, int id, ICollectionFieldListManager cflm, IIntensityRainfallCurve rainfallCurve)
@@ -94,8 +121,13 @@
                     out interceptCoeffField, out flowTypeField, out kCoeffField);
 
                 // Read once before the loop; only the Bransby case uses it, to choose the
-                // hydrologic alternative that holds the catchment area.
-                int hydrologicAlternativeID = EngineInput.GetActiveAlternativeID("Hydrologic");
+                // hydrologic alternative that holds the catchment area. A supplied area makes the
+                // alternative unnecessary, so it is not read then.
+                int hydrologicAlternativeID = 0;
+                if (!BransbyAreaInAcres.HasValue)
+                {
+                    hydrologicAlternativeID = EngineInput.GetActiveAlternativeID("Hydrologic");
+                }
 
                 for (int i = 0; i < cflm.Count; i++)
                 {
@@ -272,10 +304,10 @@
                             try
                             {
                                 // Bransby takes length in kilometers and area in hectares. The
-                                // area for element id comes back in acres and is converted, so 10
-                                // acres becomes about 4.05 hectares.
+                                // supplied area, or else the catchment area of element id, is in
+                                // acres and is converted, so 10 acres becomes about 4.05 hectares.
                                 hydraulicLengthField.WorkingUnitIndex = Unit.Kilometers.UnitIndex;
-                                double areaInAcres = GetCatchmentArea(DomainDataSet, hydrologicAlternativeID, id);
+                                double areaInAcres = BransbyAreaInAcres ?? GetCatchmentArea(DomainDataSet, hydrologicAlternativeID, id);
                                 double areaInHectares = Unit.Hectares.ConvertFrom(areaInAcres, Unit.Acres);
                                 Bransby(tcCollection.AddTcMethod(TcMethodTypeEnum.Bransby) as IBransbyWilliamsTcMethod, hydraulicLengthField.GetDoubleValue(i),
                                     slopeField.GetDoubleValue(i), areaInHectares);
